Once a round of play has started, its delayed steps keep running even after the game has ended. A game over triggered mid-round, a restart, or a return to the title screen can still be followed by the next battle starting, the money screen appearing, or a new build phase beginning. The build countdown and the end-of-game fades also call back into the game regardless of what has happened since.

Ending, restarting or quitting a game should close the current round completely. Nothing left over from it should act afterwards, so the game over and title screens stay clean.

The round is a chain of delayed calls. StartGame uses Invoke("StartNewGame", 3f). BeginBattlePhase uses Invoke("StartBattle", 3f). BeginTakeoff uses Invoke("StartMoney", 3f), StartMoney uses Invoke("BeginBuild", 2f), BeginBuild uses Invoke("StartBuild", 3f), and StartSuicideTimer uses Invoke("NuclearBlast", 5f). Two more links are callbacks handed to other managers. StartBuild passes EndBuild to GUIManager.StartCountdown, and NuclearBlast passes ShowSuicideGameEnd to FadeManager.StartFade. GameOver also hands ExecuteGameOver to FadeManager.StartShutters.

Pending work is cancelled only in the Title case of SetMode, through CancelInvoke and StopAllCoroutines, and in QuitToMain, which calls StopAllCoroutines just before reaching it. Nothing else cancels anything, and that leaves several holes.

The static GameOver is called directly from elsewhere in the program. DroneProjectileController calls GameOver(false, false) and never passes through SetMode(Title). If that happens during the 3 seconds between BeginBattlePhase and StartBattle, StartBattle still fires. It calls EnemyManager.StartGame and SetPhase(GamePhase.Battle) while the shutters are closing on a lost game.

The build countdown is worse, because cancelling invokes does not reach it at all. Say the player restarts during a build phase of 120 seconds, or 30 when the scene sets buildPhaseLength to 30f. RestartGame ends in QuitToMain, which reaches SetMode(Title). When the countdown later runs out, GUIManager still calls EndBuild. That leads to BeginBattlePhase, which sets PreBattle, raises the incoming alert and schedules StartBattle, all on the title screen.

The tanker has a similar leak. BeginTakeoff runs when SupplyShipController sets the TankerTakeoff phase at the end of its landing. If the game ended during the landing, the takeoff still schedules StartMoney, and the money screen and build phase follow.

A string-named Invoke also means renaming any step breaks the chain without a compile error. The comment in StartGame already warns about exactly this.

My fix gives every round a number, held in a static _round. A small static CancelRound closes the current round. It raises the number and, when the singleton exists, calls StopAllCoroutines and CancelInvoke on it. The delayed steps move from Invoke to ScheduleStep, which starts a coroutine that waits with WaitForSeconds and then calls a System.Action. The steps are therefore passed as method references and stopped by StopAllCoroutines.

The callbacks handed to other managers cannot be stopped from here. For those, the code captures the round number in a local and passes a lambda that calls the real method only while the number is unchanged. This covers the build countdown, the suicide fade and the game over shutters.

I considered keeping Invoke and adding a guard at the top of every step, for example checking mode and phase inside StartBattle or EndBuild. That spreads the same condition over eight methods. It also fails in the window where GameOver has been called but ExecuteGameOver has not yet stored GameOver, because mode still reads Gameplay there. A round number does not depend on which mode or phase happens to be showing.

I also considered capturing the round inside each coroutine instead of stopping coroutines. CancelRound already stops them, so the check would never matter there, and I keep the coroutine simple. The lambdas only need parameterless callbacks, and the existing code already passes parameterless void methods such as EndBuild and ShowSuicideGameEnd to those same calls.

CancelRound is called in three places. SetMode(Title) uses it in place of its own CancelInvoke and StopAllCoroutines. GameOver calls it first, so the direct call from DroneProjectileController also cuts the chain. StartGame calls it, so a new game never inherits anything from an earlier one. QuitToMain reaches it through SetMode(Title), so its comment changes from "cancels pending invokes" to closing the round.

For the tanker, BeginTanker records the round into a static _tankerRound. BeginTakeoff still calls supplyShip.StartTakeoff so the ship leaves, but it schedules StartMoney only when that recorded round is still the current one. Checking mode there would not be enough. After a direct GameOver, the mode stays Gameplay until the shutters close.

Pausing behaves as before. WaitForSeconds runs on scaled time, so Pause(true) with a time scale of 0 freezes waiting steps just as it froze pending invokes. Only the Pause comment needs new wording.

There are a few edge cases. The suicide path goes through EndSuicide, SetMode(Suicide) and GameOver(option, true). CancelRound runs there after the fade callback has already fired, so nothing is lost. A second GameOver while the first shutters are still closing raises the round, so only the newest shutter callback runs ExecuteGameOver instead of both. A tap on the game over screen before the shutters finish goes to Title and raises the round. The stale ExecuteGameOver then no longer forces the mode back to GameOver behind the title.

StartNewGame with testBuild calls StartBuild directly, which still works because it is a plain call. ExecuteGameOver, RestartGame, StartSuicideTimer and the other public entry points keep their signatures, so existing callers compile unchanged. The header comment and the renaming warning in StartGame are updated to describe the new scheduling.

Tests should pin down a few behaviours. Calling GameOver during the PreBattle wait must leave the phase at GameOver once the 3 seconds have passed. Calling QuitToMain during a build phase and letting the countdown expire must leave the mode at Title. A tanker takeoff after a game over must not reach the money screen. A normal round must still go from battle through tanker, money and build back to PreBattle with the same delays of 3, 2 and 3 seconds.

@@ -1,13 +1,18 @@
 /*
  * Runs the game as two layers of state. The outer layer is a mode (title, pre-start, gameplay,
  * help, game over), changed through SetMode; within gameplay there is a phase, changed through
- * SetPhase. A round is a chain of timed steps joined with Invoke: battle, then EndBattle leads
- * either to game over or to the next level. The next level brings a supply tanker landing and
- * takeoff, a money screen, a timed build phase, and back to battle. State lives in static fields
+ * SetPhase. A round is a chain of timed steps joined with ScheduleStep, which waits in scaled
+ * time on a coroutine: battle, then EndBattle leads either to game over or to the next level.
+ * The next level brings a supply tanker landing and takeoff, a money screen, a timed build
+ * phase, and back to battle. Ending the game, restarting or returning to the title closes the
+ * round through CancelRound: waiting steps stop, and callbacks handed to other managers (the
+ * build countdown, the suicide fade, the game over shutters) check the round number and do
+ * nothing once their round is closed. State lives in static fields
  * reached through a singleton set in Awake, so the static entry points need a GameManager in the
  * scene that has already woken. Update polls InputManager.tap and the base's state to move between
  * modes.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -26,6 +31,16 @@
 	static bool _levelComplete;
 	static bool _micOn;
 	static bool _isCardboard;
+	/// <summary>
+	/// Number of the current round. CancelRound raises it, so a callback that captured an older
+	/// number knows its round has ended and does nothing.
+	/// </summary>
+	static int _round;
+	/// <summary>
+	/// Round in which the tanker last began landing; its takeoff only continues to the money
+	/// screen if that round is still open.
+	/// </summary>
+	static int _tankerRound;
 	/// <summary>
 	/// Activated when the tanker lands; its payload and payout feed the money screen before each
 	/// build phase.
@@ -152,8 +167,7 @@
 	private void SetMode(GameMode mode, bool option = false) {
 		switch (mode) {
 		case GameMode.Title:
-			CancelInvoke();
-			StopAllCoroutines();
+			CancelRound();
 			GUIManager.HideHoverModal();
 			CockpitElevator.MoveToBottom();
 			GUIManager.ShowTitle();
@@ -244,14 +258,16 @@
 	/// Enters PreBattle and shows the incoming alert at once; StartNewGame follows 3 seconds later.
 	/// </summary>
 	private void StartGame() {
+		// A new game is a new round; nothing from an earlier game may carry into it.
+		CancelRound();
 
 		PlayerManager.SetWeapon(PlayerManager.WeaponType.Beam);
 		GUIManager.HideHoverModal();
 		CockpitConsoleRadar.SetMode(CockpitConsoleRadar.RadarModes.Battle);
 		CockpitConsoleRadar.IncomingAlert();
-		// Invoke finds the method by its name string, so renaming StartNewGame or any other
-		// invoked method breaks the chain without a compile error.
-		Invoke("StartNewGame", 3f);
+		// Steps are passed as methods, so renaming one is a compile error rather than a silently
+		// broken chain.
+		ScheduleStep(StartNewGame, 3f);
 		SetPhase(GamePhase.PreBattle);
 	}
 
@@ -289,7 +305,7 @@
 		CockpitConsoleRadar.SetMode(CockpitConsoleRadar.RadarModes.Battle);
 		CockpitConsoleRadar.BattleRadar();
 		CockpitConsoleRadar.IncomingAlert();
-		Invoke("StartBattle", 3f);
+		ScheduleStep(StartBattle, 3f);
 	}
 
 	/// <summary>
@@ -343,6 +359,7 @@
 
 	void BeginTanker() {
 
+		_tankerRound = _round;
 		supplyShip.gameObject.SetActive(true);
 		supplyShip.StartLanding();
 		CockpitConsoleRadar.SetMode(CockpitConsoleRadar.RadarModes.Landing);
@@ -350,9 +367,14 @@
 
 	void BeginTakeoff() {
 		supplyShip.StartTakeoff();
+		// The tanker may finish landing after its round has closed; it still takes off, but the
+		// money screen and build phase only follow while that round is open.
+		if (_tankerRound != _round) {
+			return;
+		}
 		// The chain from takeoff to building runs 3 s to the money screen, 2 s to BeginBuild, then
 		// 3 s to StartBuild: about 8 seconds in all.
-		Invoke ("StartMoney", 3f);
+		ScheduleStep (StartMoney, 3f);
 	}
 
 	/// <summary>
@@ -368,7 +390,7 @@
 		Debug.Log ("SUICIDE SOON");
 		// NuclearBlast runs 5 seconds later; its 5-second white fade then ends in
 		// ShowSuicideGameEnd, so the end screen comes about 10 seconds after this call.
-		_singleton.Invoke("NuclearBlast", 5f);
+		_singleton.ScheduleStep(_singleton.NuclearBlast, 5f);
 	}
 
 	public void NuclearBlast() {
@@ -376,7 +398,13 @@
 		bossShip.StartDestruction();
 		SetPhase (GamePhase.GameOver);		//why not?
 		levelComplete = true;
-		FadeManager.StartFade (Color.white, 5f, ShowSuicideGameEnd);
+		// The fade is not stopped when the round closes, so its callback checks the round itself.
+		int round = _round;
+		FadeManager.StartFade (Color.white, 5f, () => {
+			if (round == _round) {
+				ShowSuicideGameEnd();
+			}
+		});
 	}
 
 	public static void StartHelp() {		//this is called in the help screen that appears when you do ANY action before starting a game
@@ -388,7 +416,7 @@
 
 	void StartMoney() {
 		GUIManager.ShowMoney((int) supplyShip.payload, supplyShip.payout);
-		Invoke ("BeginBuild", 2f);
+		ScheduleStep (BeginBuild, 2f);
 	}
 
 	void BeginBuild() {
@@ -396,7 +424,7 @@
 		BaseManager.EnableEmptiesForConstruction();
 		GUIManager.HideHoverModal();
 		GUIManager.ShowHoverModal("build", "Look at structure to highlight. Tap to repair, build, or upgrade.", null);
-		Invoke ("StartBuild", 3f);
+		ScheduleStep (StartBuild, 3f);
 	}
 
 	void StartBuild() {
@@ -404,8 +432,14 @@
 		GUIManager.HideScreen();
 		SetPhase(GamePhase.Build);
 		EnergyConsole.ShowMoneyScreen();
-		// EndBuild is the countdown's callback and closes the build-battle loop.
-		GUIManager.StartCountdown(buildPhaseLength, EndBuild);
+		// EndBuild is the countdown's callback and closes the build-battle loop; the countdown
+		// keeps running after the round closes, so the callback checks that its round is open.
+		int round = _round;
+		GUIManager.StartCountdown(buildPhaseLength, () => {
+			if (round == _round) {
+				EndBuild();
+			}
+		});
 	}
 
 	void EndBuild() {
@@ -423,16 +457,25 @@
 
 
 	/// <summary>
-	/// Clears the game at once and stores the result, then runs ExecuteGameOver either directly or
-	/// once the shutters have closed.
+	/// Closes the round, clears the game at once and stores the result, then runs ExecuteGameOver
+	/// either directly or once the shutters have closed; the shutter callback is dropped if
+	/// another round closes before they finish.
 	/// </summary>
 	public static void GameOver(bool lc, bool noShutters=false) {
+		// Closing the round first means no waiting step can start a battle, a tanker or a build
+		// phase behind the game over screen.
+		CancelRound();
 		EnemyManager.ClearGame();
 		_levelComplete = lc;
 		if (noShutters) {
 			ExecuteGameOver();
 		} else {
-			FadeManager.StartShutters (ExecuteGameOver);
+			int round = _round;
+			FadeManager.StartShutters (() => {
+				if (round == _round) {
+					ExecuteGameOver();
+				}
+			});
 		}
 
 	}
@@ -482,8 +525,8 @@
 	}
 
 	/// <summary>
-	/// A time scale of 0 freezes scaled time, including pending Invoke calls, until Pause(false)
-	/// restores 1.
+	/// A time scale of 0 freezes scaled time, including steps waiting in ScheduleStep, until
+	/// Pause(false) restores 1.
 	/// </summary>
 	public static void Pause(bool paused) {
 		_paused = paused;
@@ -495,8 +538,8 @@
 	}
 
 	/// <summary>
-	/// SetMode(Title) cancels pending invokes, so no delayed step of the round can fire after this;
-	/// the player and base are reset afterwards.
+	/// SetMode(Title) closes the round, so no delayed step, build countdown or fade callback of the
+	/// round can act after this; the player and base are reset afterwards.
 	/// </summary>
 	public static void QuitToMain() {
 		EnemyManager.KillAll();
@@ -515,4 +558,29 @@
 	public static void StartGameplay() {
 		_singleton.SetMode(GameMode.Gameplay);
 	}
+
+	/// <summary>
+	/// Runs a step of the round after a delay in scaled time. The step is stopped if the round
+	/// closes first.
+	/// </summary>
+	void ScheduleStep(System.Action step, float delay) {
+		StartCoroutine(RunStep(step, delay));
+	}
+
+	IEnumerator RunStep(System.Action step, float delay) {
+		yield return new WaitForSeconds(delay);
+		step();
+	}
+
+	/// <summary>
+	/// Closes the current round: waiting steps stop, and callbacks that captured the old round
+	/// number do nothing when they fire.
+	/// </summary>
+	static void CancelRound() {
+		_round++;
+		if (_singleton != null) {
+			_singleton.StopAllCoroutines();
+			_singleton.CancelInvoke();
+		}
+	}
 }
